LineUserControl can only be a horizontal rule. Its size limits pin the height to the DPI-derived line thickness and force a width of at least 10, so a form that wants the same skinned separator between two side-by-side columns cannot get one: a tall, narrow size collapses into a short horizontal stub. Add an Orientation property, also settable in the designer, that lets the line run vertically with the same length range and thickness. Switching should keep the line's current length. Values other than horizontal and vertical should be rejected. Existing separators must stay horizontal and behave as they do now.

The control is a separator whose shape is enforced entirely through its size limits. MinimumSize always reports a width of 10 and MaximumSize a width of 16384, and both take their height from calcHeight, which asks HighDpiFormCalculationHelper for a DPI-aware value. Since minimum and maximum agree on the height, WinForms clamps every assigned size to that one height. That is what a horizontal rule needs, and it is also what makes a vertical one impossible.

Take a display where the helper returns 1, which is probably the case at 100 percent scaling. Someone who wants a divider between two columns assigns a size of 1 by 200. Under the present getters the limits are 10 by 1 and 16384 by 1, so the width is raised to 10 and the height cut to 1, and the result is a 10 by 1 stub. Assigning MinimumSize or MaximumSize does not help, because the getters ignore whatever the setters receive. No setting on the control gets around this.

The natural fix is to make the direction a property and let the limits follow it. WinForms already has the Orientation enum, with Horizontal and Vertical, and the file already imports System.Windows.Forms, so I need neither a new type nor a new using. A property called Orientation is also what people know from TrackBar and SplitContainer. The C# rules for a member that shares its type's name let Orientation.Vertical resolve properly inside the class.

I considered a separate vertical sibling class, or a subclass that overrides the two limits. Either would repeat the size logic for what is one bit of state, and a form could not switch direction on an existing instance. Inferring direction from the assigned size is worse: layout code sets sizes all the time, and a line squeezed very short could flip by accident. An explicit property with a fixed default is predictable.

For the limits, I want one place that decides which axis is the length. A small private calcSize takes a length and pairs it with the thickness in the right order; MinimumSize passes the shortest length and MaximumSize the longest. The numbers 10 and 16384 become the constants MinLength and MaxLength, because they no longer describe a width. For the same reason calcHeight becomes calcThickness. It is private, so the rename stays inside the class, and its helper call keeps the same arguments.

The setter needs more than storing the value. If a 300 by 1 line only changed its limits, its bounds would stay 300 by 1 until something assigned a size, and then the clamp would turn it into 1 by whatever height was assigned, 10 at the least. So after storing the new orientation I assign Size with height and width exchanged. The order matters: the field has to change first, so that the assignment is clamped against the vertical limits. The 300 by 1 line then becomes 1 by 300, which lies within 1 by 10 and 1 by 16384. Assigning Size also lets WinForms run its usual layout and resize handling, and it leaves the location alone.

Setting the value it already has must do nothing, otherwise a repeated assignment would exchange the sides of a line that is already right. Hence the early return. An undefined enum value is the other trap: a cast integer would count as a change, exchange the sides, and then be clamped as horizontal, losing the length. Throwing InvalidEnumArgumentException before touching any state avoids that, and it follows the WinForms convention; the type lives in System.ComponentModel, which is already imported.

Assignment order deserves a thought. If code sets a size of 1 by 200 while the line is still horizontal and turns it vertical afterwards, the first step has already clamped it to 10 by 1, and the exchange gives 1 by 10. The length is lost before the setter runs, so the setter cannot recover it; orientation simply has to come before size. The designer writes properties in alphabetical order as far as I know, which puts Orientation ahead of Size. On a line that has no size yet, the exchange swaps two zeros and changes nothing, and the next size assignment is clamped for the new direction.

Existing use must not shift. Separators are created both by hand and in designer files across article editors, payment method controls and the replace dialog, and one creation site uses an object initializer. None of them knows about an orientation, so the field starts as Horizontal and the limits come out as before: 10 and 16384 wide, with the helper's height. With a DefaultValue of Horizontal, the designer also has no reason to write the new property into those files when they are saved again. Unlike the limits and the back color, this property should show in the property grid, so it gets a category and a description instead of the hiding attributes.

The comments need to follow. The file header calls the separator horizontal and speaks of width and height, and the remark in the MinimumSize getter promises width 10 with the height from calcHeight; both would become wrong. I reword them in terms of length and thickness. Painting probably needs nothing, as a one-color line looks the same in either direction, but I will check it on a vertical instance. DefaultMargin still returns MyTextEdit.DefMargin for both directions, and a form that wants different spacing around a vertical line can set Margin.

Tests should pin the default first: a new control is horizontal, its minimum width is 10, its maximum width is 16384, and both heights are equal. After switching to vertical, the same numbers should appear as heights with equal widths. A 300-wide line should become 300 high, return to 300 wide when switched back, and stay put when the current value is assigned again. A cast value such as 5 should throw and leave both orientation and size alone. Thickness should be compared between the two directions and not against a literal 1, since it depends on the display's DPI.

@@ -1,8 +1,8 @@
 /*
- * Draws a one-color horizontal separator whose color comes from the current skin. Its width may
- * range from 10 to 16384, while MinimumSize and MaximumSize report the same DPI-derived height, so
- * layout cannot stretch it vertically. Back color and tab stop are pinned no matter what is
- * assigned to them.
+ * Draws a one-color separator whose color comes from the current skin. It is horizontal unless
+ * Orientation is set to vertical. Its length may range from 10 to 16384, while MinimumSize and
+ * MaximumSize report the same DPI-derived thickness, so layout can stretch it only along its own
+ * direction. Back color and tab stop are pinned no matter what is assigned to them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +16,12 @@
     // ReSharper disable once InconsistentNaming
     public class LineUserControl : Control
     {
+        // Limits along the direction of the line; the other dimension is always the thickness.
+        private const int MinLength = 10;
+        private const int MaxLength = 16384;
+
+        private Orientation orientation = Orientation.Horizontal;
+
         protected override Padding DefaultMargin => MyTextEdit.DefMargin;
 
         public LineUserControl()
@@ -45,14 +51,41 @@
             set { base.BackColor = Color.Transparent; }
         }
 
+        /// <summary>
+        /// Direction in which the line runs. Changing it keeps the current length. Set it before
+        /// the size, since a size is always limited according to the current direction.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Direction in which the separator line runs.")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get => orientation;
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(Orientation));
+                }
+
+                if (orientation == value) return;
+
+                orientation = value;
+
+                // The limits already follow the new direction here, so the exchanged size keeps
+                // the length and gets the thickness on the other side.
+                Size = new Size(Height, Width);
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Size MinimumSize
         {
-            // Reads ignore the value passed to the setter and always report width 10 with the
-            // height from calcHeight.
-            get => new Size(10, calcHeight());
+            // Reads ignore the value passed to the setter and always report the shortest length
+            // with the thickness from calcThickness.
+            get => calcSize(MinLength);
             set => base.MinimumSize = value;
         }
 
@@ -61,11 +94,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Size MaximumSize
         {
-            get => new Size(16384, calcHeight());
+            get => calcSize(MaxLength);
             set => base.MaximumSize = value;
         }
 
-        private int calcHeight() =>
+        // Puts the length on the axis the line runs along and the thickness on the other one.
+        private Size calcSize(int length) =>
+            orientation == Orientation.Vertical
+                ? new Size(calcThickness(), length)
+                : new Size(length, calcThickness());
+
+        private int calcThickness() =>
             HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, 1, 0);
 
         [Browsable(false)]
